The level rules are only checked at a few points, and never at the exact boundary around each prestige threshold. A rule that compares against the threshold the wrong way would slip through. The profile test also claims that its "points to next level" figure matches the rules helper, but nothing checks that claim. Pin both: every threshold edge, and agreement between the profile and the rules.

LevelsFollowPrestigeThresholds feeds CheckLevel the prestige values 0, 49, 50, 300 and 5000 and expects levels 1, 1, 2, 3 and 4. It then checks GetExpToNextLvl only at 0 (50) and at 60 (240). Only the first threshold, 50, is tested from both sides. Nothing checks 299 against 300, or 699 against 700, the last threshold. An off-by-one at the last threshold, such as using > where >= is meant, would still pass every current assert. GetExpToNextLvl is never asked about a value that sits exactly on a threshold above 0. That is the case that decides whether reaching a threshold counts toward the next one.

The profile test has a comment saying the PrestigeToNextLevel of 50 is "the same value GetExpToNextLvl(0) gives for the thresholds in Resources()". The asserts only compare against the literal 50 and 1. If the game's data and Resources() ever drift apart, the comment becomes false and no test notices. The cheap fix is to build Resources() inside that test and check that the profile's PlayerLevel and PrestigeToNextLevel labels contain CheckLevel(0) and GetExpToNextLvl(0). The literal asserts stay, so nothing is loosened.

For the rules test, I extend the CheckLevel sequence so that every threshold and the value one below it are both present: 0, 49, 50, 299, 300, 699, 700, 5000 give 1, 1, 2, 2, 3, 3, 4, 4. The expected values follow from the existing cases. 50 already gives 2 and 300 already gives 3, so reaching a threshold raises the level, and 700 should give 4 like 5000. For GetExpToNextLvl, the existing comment says 60 is level 2 with next threshold 300. By the same rule, 49 is level 1 and needs 50 − 49 = 1. 50 is level 2 and needs 300 − 50 = 250. 299 needs 1, 300 is level 3 and needs 700 − 300 = 400, and 699 needs 1. Today, GetExpToNextLvl(50) goes unchecked. With the new cases, it must be 250, and a rule that kept 50 at level 1 would report 0 and fail.

I keep these as separate Assert.Equal calls rather than a Select over a method group. The existing style already uses Assert.Equal(50, r.GetExpToNextLvl(0)), and separate calls avoid depending on the exact return type when comparing sequences. I leave out any case above 700 for GetExpToNextLvl. The present lines don't say what the rule gives past the last threshold, and I won't invent that.

The original five CheckLevel points stay inside the longer sequence, and both original GetExpToNextLvl checks remain. Resources() is static, so calling it from the Player-driven profile test is fine, and its ResetResources call means the shared values start clean. Both test comments are updated to state what is now enforced.

@@ -164,6 +164,11 @@
 				Assert.Contains("label BooksWritten: 0", screen);
 				Assert.Contains("label ShortStoryValue: 250", screen);
 				Assert.Contains("label SagaValue: 2000", screen);
+				// The profile's level figures must follow the same rules as Resources() at 0 prestige,
+				// so the game's data and the rules helper cannot drift apart unnoticed.
+				GameResources r = Resources();
+				Assert.Contains("label PlayerLevel: " + r.CheckLevel(0), screen);
+				Assert.Contains("label PrestigeToNextLevel: " + r.GetExpToNextLvl(0), screen);
 			}
 		}
 
@@ -489,12 +494,21 @@
 		{
 			GameResources r = Resources();
 			// 0 and 49 are below the 50 threshold, giving level 1; 50 gives level 2 and 300 gives
-			// level 3. 5000 is past the last threshold of 700 and gives level 4, the number of
-			// thresholds.
-			Assert.Equal(new[] { 1, 1, 2, 3, 4 }, new[] { 0, 49, 50, 300, 5000 }.Select(r.CheckLevel));
+			// level 3. Each threshold is also checked one point below it: 299 stays at level 2 and
+			// 699 at level 3, while 700 reaches level 4. 5000 is past the last threshold of 700 and
+			// gives level 4, the number of thresholds.
+			Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4 }, new[] { 0, 49, 50, 299, 300, 699, 700, 5000 }.Select(r.CheckLevel));
 			Assert.Equal(50, r.GetExpToNextLvl(0));
 			// 60 is level 2, whose next threshold is 300, so 300 - 60 = 240.
 			Assert.Equal(240, r.GetExpToNextLvl(60));
+			// One point below a threshold needs exactly one more point.
+			Assert.Equal(1, r.GetExpToNextLvl(49));
+			Assert.Equal(1, r.GetExpToNextLvl(299));
+			Assert.Equal(1, r.GetExpToNextLvl(699));
+			// Reaching a threshold counts toward the next one: 50 is level 2 and needs 300 - 50 = 250,
+			// 300 is level 3 and needs 700 - 300 = 400.
+			Assert.Equal(250, r.GetExpToNextLvl(50));
+			Assert.Equal(400, r.GetExpToNextLvl(300));
 		}
 
 		[Fact]
